Refreshing a gold mine does more work than it needs to. While the store is already full, every refresh sets up and runs a complete production process just to reach the result it reached last time. While gold is still being produced, every refresh looks up a context that it never uses. Refreshes that repeat the same duration, progress, capacity and context on a full store should cost almost nothing, and need not write the result again. Any difference in those values, or production having started since, must still take full effect. Full and producing mines must otherwise behave as they do today.

Refresh has three outcomes once it finds a "cargo_capacity" value. An existing process is reset, a missing one is started if completed is below duration, and otherwise the completion is run on the spot. Two of the three cost more than they should, and they are the two a mine spends most of its life in.

The more expensive one is the full store. When completed is at or past duration and mProcess is null, the present code allocates a GoldProductionProcess, initialises it with a null callback, calls OnDone and disposes it. Nothing records that this happened. mProcess deliberately stays null, because null is how the state reads as full, so the next refresh lands in the same branch and does it all again. From what I know of ModuleStateManager, its check accepts either completed below 1.0f or a state that is already a GoldMineProductionState, so a finished mine probably stays in this state and keeps being refreshed there.

The smaller one is at the top of the method. The child context is fetched with top.Get( Tag ) before anything is known about which branch will run. Reset takes duration, completed, capacity and two flags, but no context, so for a running process the lookup is thrown away. It is also wasted when there is no capacity at all. On top of that, CurrentContext is read through OwnerModule a second time for the capacity, although top already holds it.

For the full store I want to remember the inputs of the last immediate finish: the context, duration, completed and capacity. If the next call brings exactly the same four, it returns before building anything. Take duration 60, completed 60 and capacity 500, refreshed ten times against one context. Today that makes ten processes and ten OnDone calls. With the remembered inputs it makes one of each, and the other nine calls do one context lookup and a few comparisons. If the capacity then becomes 800, the comparison fails and the completion runs once more with 800.

The code suggests another route, which is to keep the throwaway process alive and call Reset and OnDone on it each time. That would save the allocation, but it relies on a process tolerating repeated completion, and it would leave an undisposed process holding whatever Init sets up. Reset also cannot move it to a different context. Assigning it to mProcess is out of the question, since a non-null reference means the mine is not full. Remembering three floats and a reference leaves the life cycle of the process exactly as it is: create, Init, OnDone, Dispose.

The comparison has to be strict. I compare the context by reference, so a module that is given a new context gets its completion run there even if the numbers match. I also compare completed exactly, although any value at or past duration probably ends in the same result. A caller that passes 60 and then 61 therefore still pays for a second run. I accept that, because completed is handed to Init and I don't want to assume it is ignored. A null context never counts as remembered, so the default zeros in a new state cannot match by accident.

The memory must not outlive the situation it describes. When a process is started, gold is being produced again, so the remembered context is cleared at that point. Suppose a mine is finished at 60 of 60, restarted at 0 of 60 and later fills through OnProductionFull. The next refresh at 60 of 60 then runs the completion once, as it does now, and only the ones after that are skipped. Dispose clears the reference as well, so a discarded state does not hold on to a context.

There is one real assumption. Today a repeated refresh also runs OnDone again, which probably writes the finished amount into the context. If other code overwrote that amount in the same context object and then refreshed with identical values, today's call would put it back and the new one would not. Taking gold out should come with progress below duration, which starts a process and clears the memory, but I still have to check that nothing else writes there.

Moving the context lookup needs some care over order. In the start branch I resolve it before mProcess is assigned, so a failing lookup cannot leave behind a process that was never initialised or registered. It also means Get is no longer called for a running process or without a capacity. If Get creates missing children on demand, that creation now waits until a process needs it, which should be harmless but is worth confirming.

Tests should pin down how often the completion runs. Two identical full refreshes run it once, while a change in any one of duration, completed, capacity or context runs it again. Finishing, restarting and finishing again with the original values must also run it again. For a running process, a refresh with duration 60 and completed 20 should still reach Reset with those values and make no child lookup. In the full cases the state must read as full after every call, whether or not the work was skipped.

@@ -2,7 +2,9 @@
  * Gold-mine version of the producing state: it keeps one scheduled GoldProductionProcess, sized by
  * the module's "cargo_capacity" context value, and treats the absence of a process as the store
  * being full. Refresh resets, creates or immediately finishes a process depending on progress, and
- * the process clears the reference through OnProductionFull when it fills.
+ * the process clears the reference through OnProductionFull when it fills. The inputs of an
+ * immediate finish are remembered, so refreshing a full store with the same values does not run
+ * another process.
  */
 using Game.Event;
 using Lib.Core.Process;
@@ -15,6 +17,12 @@
     public sealed class GoldMineProductionState : GeneratingState
     {
         private GoldProductionProcess mProcess;
+
+        // Inputs of the last immediate finish. The context is null while there is none to rely on.
+        private Context mFilledContext;
+        private float mFilledDuration;
+        private float mFilledCompleted;
+        private float mFilledCapacity;
 
         public GoldMineProductionState( ModuleStateManager manager )
             : base( manager )
@@ -44,39 +52,40 @@
             base.Dispose();
 
             Singleton<Scheduler>.Inst.SafeUnregisterAndDispose( ref mProcess );
+            mFilledContext = null;
         }
 
         public override void Refresh( float duration, float completed, bool paused )
         {
-            ModuleController world = OwnerModule;
-            Context top = world.CurrentContext;
-            Context ctxt = top.Get( Tag );
+            Context top = OwnerModule.CurrentContext;
 
             float capacity;
             // If the context has no capacity value, nothing changes and any existing process stays
             // as it was.
-            if (OwnerModule.CurrentContext.TryGetValue( "cargo_capacity", out capacity ))
+            if ( top.TryGetValue( "cargo_capacity", out capacity ) )
             {
                 if ( mProcess != null )
                 {
+                    // Reset takes no context, so the child context is not looked up here.
                     mProcess.Reset( duration, completed, capacity, true, paused );
                 }
                 else if ( completed < duration )
                 {
+                    Context ctxt = top.Get( Tag );
+
+                    // Gold is produced again from here on, so an earlier finish no longer
+                    // describes the store.
+                    mFilledContext = null;
+
                     mProcess = new GoldProductionProcess();
                     mProcess.Init( Call.Make( OnProductionFull ), duration, completed, ctxt, capacity, paused );
                     Singleton<Scheduler>.Inst.Register( mProcess );
                 }
                 else
                 {
-                    // Progress is already at or past duration, e.g. completed 60 of duration 60. A
-                    // throwaway process runs its completion once and is disposed without being
-                    // scheduled, so no callback fires, mProcess stays null and the state reads as
-                    // full.
-                    GoldProductionProcess tmpProcess = new GoldProductionProcess();
-                    tmpProcess.Init( null, duration, completed, ctxt, capacity );
-                    tmpProcess.OnDone();
-                    tmpProcess.Dispose();
+                    // Progress is already at or past duration, e.g. completed 60 of duration 60.
+                    // mProcess stays null and the state reads as full.
+                    FinishAtOnce( top.Get( Tag ), duration, completed, capacity );
                 }
             }
 
@@ -90,5 +99,29 @@
             mProcess = null;
             base.OnProductionFull();
         }
+
+        private void FinishAtOnce( Context ctxt, float duration, float completed, float capacity )
+        {
+            // The same values were already finished in the same context and no process has been
+            // started since, so another run would only repeat that result.
+            if ( mFilledContext != null && ReferenceEquals( mFilledContext, ctxt ) &&
+                mFilledDuration == duration && mFilledCompleted == completed &&
+                mFilledCapacity == capacity )
+            {
+                return;
+            }
+
+            // A throwaway process runs its completion once and is disposed without being
+            // scheduled, so no callback fires.
+            GoldProductionProcess tmpProcess = new GoldProductionProcess();
+            tmpProcess.Init( null, duration, completed, ctxt, capacity );
+            tmpProcess.OnDone();
+            tmpProcess.Dispose();
+
+            mFilledContext = ctxt;
+            mFilledDuration = duration;
+            mFilledCompleted = completed;
+            mFilledCapacity = capacity;
+        }
     }
 }
